The surface check grades each section by its single slowest read, and it gets only one try. The drive stays open to other programs while it is read, and it may be the system disk. So one stall caused by Windows activity can mark an otherwise healthy section Slow or VerySlow. A slow section that read without errors should be read once more before it is graded, and the better result should count. A read that fails outright must stay an error. The progress updates should say how many sections were read again and how many came out better.

Today Surface splits the usable length into Cells sections and reads each section in 1 MB steps: the whole section in full mode, at most the first 4 MB in quick mode. Each read is graded with Grade: 25 ms or less is 0, up to 80 ms is 1, up to 200 ms is 2, anything slower is 3. The section takes the worst grade of its reads, or 4 if any read failed, and that grade goes into the Good, Fair, Slow, VerySlow or Errors counter and into the pending batch for the grid.

The weakness is that a section's verdict rests on one attempt at one read. The drive is opened with read and write sharing, so the rest of the system keeps using it during the pass, and for the system disk it certainly does. A page-file write or an indexer burst that lands during one of our reads can push that read past 80 or 200 ms. The section is then shown as Slow or VerySlow even though nothing is wrong with that area. In quick mode a section is at most four reads, so a single unlucky read decides it. A user who sees scattered orange cells on a healthy disk has been given a false alarm.

What I want is a confirmation pass. When a section reads without error but grades at least Slow, it is read once more over the same span right away, and the better of the two grades stands. A genuinely weak area is slow on both passes and keeps its grade. A transient stall is very unlikely to hit the same section twice in a row.

I keep the threshold at Slow (grade 2) and name it with a small constant, RecheckFrom, next to Cells. Fair (grade 1, up to 80 ms) is common for spinning disks on ordinary seeks and does not alarm anyone, so rereading those would only add time. Failed reads are not retried. A failed read is a hard fact about the medium rather than a timing accident. Retrying dead areas would also make a failing disk take far longer. And the existing test that runs the sample mode against a short image expects 400 cells and 400 errors, which has to stay true.

There is one asymmetry to decide. If the first pass was clean but slow and the second pass has a read that fails, I mark the section as an error. A read that fails on the second attempt is still a failed read of that area, and hiding it behind the earlier timing would be worse than the false alarm I am removing.

To avoid writing the 1 MB read loop twice, I move it into a private helper, ReadSpan. It reads a span in 1 MB steps and stops on cancel. It adds 1 MB to a byte counter passed by reference for every attempted read, failed or not, as the loop does today. It returns the worst grade and reports through an out parameter whether any read failed. The first pass passes total as the counter, so progress, pct and CheckedGB behave exactly as before. The second pass passes a separate counter, reread.

That separation matters for the numbers Surface reports. The expected byte count est is first-pass coverage, and pct is total over est, so second-pass bytes must not push pct toward or past 100. CheckedGB means how much of the drive was checked, and rereading a section checks nothing new, so it stays on total. The rate is different. Second-pass reads take wall-clock time, and if only first-pass bytes counted, every recheck would make the drive look slower. So the speed in the ticks and the final SeqMBs divide total plus reread by the elapsed time, and the comments on both say so. The eta keeps dividing remaining first-pass megabytes by that rate.

Cancel handling follows the existing rule that a section cancelled mid-way is dropped rather than graded from partial reads. ReadSpan stops on cancel like the old loop, and Surface breaks after the first pass as before. It also breaks after the second pass if cancel came during it, so a half-done recheck never decides a grade. Run then reports user because cancel is set.

Batching is not affected. The recheck happens before the grade is computed, so each cell is still added to pending once, with its final grade, and sent in the next flush. I considered collecting slow sections and rechecking them all at the end of the pass. That would give transient activity more time to clear, but the grid would first show the bad grade and then need a second message to correct it, and the counters already sent would be wrong in between. An immediate recheck keeps one grade per cell and one count per section.

The ticks gain two keys: rechecked, the number of sections that got a second pass, and improved, how many of those came out better. The main form probably just forwards the dictionary to the page, so extra keys should be harmless until the page chooses to show them.

Take an example in quick mode on a healthy disk. A section's four reads take 10, 12, 150 and 11 ms. Today the worst grade is 2 because 150 is over 80 but not over 200, so Slow goes up by one and the cell turns Slow. With the change, the clean first pass at grade 2 triggers a second pass. If it reads 10, 11, 12 and 10 ms, the second grade is 0. The section is counted as Good, rechecked and improved become 1, and 4 MB goes into reread. If the second pass again has a 140 ms read, the second grade is 2, not better than the first, so the section stays Slow, rechecked is 1 and improved stays 0.

A section with a failed read on the first pass, like every section in the short-image test, is graded 4 immediately with no second pass, so Errors still reaches 400 there.

The cost is bounded by how slow the drive is. In full mode a Slow section of, say, 1192 MB is read twice, so a drive that is genuinely slow everywhere can take up to about twice as long. A healthy drive with occasional stalls pays for only a handful of sections.

Beyond keeping the existing error-count assertion, a test should check that Good, Fair, Slow, VerySlow and Errors still add up to Cells after a pass. Because failed sections are never rechecked, it should also pin down that rechecked stays 0 when every read fails.

@@ -44,7 +44,8 @@
     ///   full      reads every section of the drive, one grid cell per section
     ///   otherwise reads the first 4 MB of each section (fast overview)
     ///
-    /// A section is graded by its slowest read.
+    /// A section is graded by its slowest read. A section that reads without errors but grades
+    /// Slow or worse is read a second time, and the better of the two passes stands.
     /// </summary>
     public sealed class DiskTest
     {
@@ -53,6 +54,12 @@
         /// </summary>
         public const int Cells = 400;      // grid cells in the UI
         const long MB = 1024 * 1024;
+
+        /// <summary>
+        /// Lowest grade that earns a section a second pass in Surface: Slow and VerySlow sections
+        /// are read again, sections with a failed read are not.
+        /// </summary>
+        const int RecheckFrom = 2;
 
         /// <summary>
         /// Checked between reads, so a stop takes effect once the current read returns.
@@ -331,6 +338,26 @@
             });
         }
 
+        /// <summary>
+        /// Reads one span in 1 MB steps and returns the grade of its slowest successful read.
+        /// Stops early on cancel. bytes grows by 1 MB per attempted read, failed or not, and
+        /// error is set when any read failed.
+        /// </summary>
+        int ReadSpan(Raw raw, long start, long span, ref long bytes, out bool error)
+        {
+            int worst = 0; error = false;
+            for (long off = start; off < start + span && !cancel; off += MB)
+            {
+                double ms = raw.Read(off, (int)MB);
+                // Bytes count even for failed reads, so progress keeps advancing past bad
+                // areas.
+                bytes += MB;
+                if (ms < 0) error = true;
+                else worst = Math.Max(worst, Grade(ms));
+            }
+            return worst;
+        }
+
         void Surface(Raw raw, long usable, bool full, DiskResult r, Action<Dictionary<string, object>> tick)
         {
             r.Cells = Cells;
@@ -342,6 +369,10 @@
             if (sec < MB) sec = MB;
             var pending = new List<int[]>();
             var flush = Stopwatch.StartNew();
+            // Bytes read by second passes; they count toward the rate but not toward pct, eta or
+            // CheckedGB, which follow first-pass coverage only.
+            long reread = 0;
+            int rechecked = 0, improved = 0;
             long total = 0;
             // Expected bytes for the pass, used for pct and eta: whole sections when full, 4 MB
             // per section otherwise.
@@ -353,21 +384,27 @@
                 long start = (long)i * sec;
                 // Quick mode reads at most the first 4 MB of each section.
                 long span = full ? sec : Math.Min(sec, 4 * MB);
-                int worst = 0; bool error = false;
+                bool error;
 
                 // a section is graded by its slowest read
-                for (long off = start; off < start + span && !cancel; off += MB)
-                {
-                    double ms = raw.Read(off, (int)MB);
-                    // Bytes count even for failed reads, so progress keeps advancing past bad
-                    // areas.
-                    total += MB;
-                    if (ms < 0) error = true;
-                    else worst = Math.Max(worst, Grade(ms));
-                }
+                int worst = ReadSpan(raw, start, span, ref total, out error);
                 // A cancel in the middle of a section drops that section instead of grading its
                 // partial reads.
                 if (cancel) break;
+
+                // The drive stays shared while it is read, so other activity can stall a single
+                // read. A section that read cleanly but graded Slow or worse is read once more and
+                // the better pass stands; a read that fails on the second pass makes it an error.
+                if (!error && worst >= RecheckFrom)
+                {
+                    bool again;
+                    int second = ReadSpan(raw, start, span, ref reread, out again);
+                    // A cancel during the second pass drops the section like any other.
+                    if (cancel) break;
+                    rechecked++;
+                    if (again) error = true;
+                    else if (second < worst) { worst = second; improved++; }
+                }
 
                 // Any failed read makes the section grade 4, counted as an error whatever its
                 // timings were.
@@ -387,9 +424,11 @@
                 // batch is not lost.
                 if (flush.ElapsedMilliseconds > 300 || i == Cells - 1)
                 {
-                    // Average rate over the whole pass; eta is remaining expected megabytes over
-                    // it, e.g. 100,000 MB left at 200 MB/s gives 500 seconds.
-                    double mbs = run.Elapsed.TotalSeconds > 0 ? total / 1048576.0 / run.Elapsed.TotalSeconds : 0;
+                    // Average rate over the whole pass, second-pass reads included; eta is
+                    // remaining expected first-pass megabytes over it, e.g. 100,000 MB left at
+                    // 200 MB/s gives 500 seconds.
+                    double mbs = run.Elapsed.TotalSeconds > 0
+                        ? (total + reread) / 1048576.0 / run.Elapsed.TotalSeconds : 0;
                     tick(new Dictionary<string, object>
                     {
                         ["state"] = "surface",
@@ -399,6 +438,8 @@
                         ["eta"] = mbs > 0 ? (int)((est - total) / 1048576.0 / mbs) : 0,
                         ["good"] = r.Good, ["fair"] = r.Fair, ["slow"] = r.Slow, ["veryslow"] = r.VerySlow,
                         ["errors"] = r.Errors,
+                        // Sections read a second time so far, and how many of them graded better.
+                        ["rechecked"] = rechecked, ["improved"] = improved,
                     });
                     // Cleared so each batch carries only cells not yet sent.
                     pending.Clear();
@@ -406,10 +447,11 @@
                 }
             }
 
-            // The final rate counts all time since the pass began, including time between reads.
+            // The final rate counts all time since the pass began, including time between reads,
+            // and all bytes read, second passes included. CheckedGB counts first-pass bytes only.
             r.CheckedGB = Math.Round(total / 1e9, 1);
             if (run.Elapsed.TotalSeconds > 0)
-                r.SeqMBs = Math.Round(total / 1048576.0 / run.Elapsed.TotalSeconds, 1);
+                r.SeqMBs = Math.Round((total + reread) / 1048576.0 / run.Elapsed.TotalSeconds, 1);
         }
     }
 }
